The hotline panel cannot show a title, number or free-call note on more than one line. A line break inside any of these three texts ends up as ordinary white space, so a long title wraps wherever the browser likes and two phone numbers run together. Let a line break inside any of the three start a new line on screen, whether it is a Windows or a Unix one. Breaks at the very start or end of a text must not open blank lines. Markup in the texts must still appear literally, and texts without breaks must look as they do today. The touch prompt is out of scope.

The panel writes its three texts in the same manner. Each gets a span, the span gets the scope attribute, and the string goes in through a single AddContent call. That call produces one encoded text node. A newline in the string survives into that node, but HTML treats a newline in ordinary text as collapsible white space, so the browser draws a space. Unless the stylesheet sets white-space for these spans, which I doubt but should check, whoever supplies the text has no means of deciding where a line ends.

Putting a br tag in the string does not help either, and the comment above the title's AddContent says why: the text is encoded, so the tag shows up as characters. That is good behaviour and I want to keep it. It rules out the shortest route, which is handing the whole string to AddMarkupContent. That would make line breaks possible, but it would also start parsing everything else in the text, and a title containing an ampersand or an angle bracket would change its meaning.

Another option is white-space: pre-line on the spans. It would work for the simple case, but the title span has no style attribute today, while the other two carry inline styles for the font, so the rule would have to be added to all three or placed in a stylesheet outside this class. It also does nothing about stray breaks at the edges of a text. The component already separates its three texts with br elements carrying the scope attribute, so using the same element within a text fits what is there.

So I split the text at its line breaks, write every piece with AddContent, and put a fixed br between neighbouring pieces. Only that constant goes through AddMarkupContent; nothing from a parameter does. The three spans differ only in their style and their string, so a single private method, AddTextSpan, can write all of them. Repeating a splitting loop three times inside BuildRenderTree would be hard to read and easy to get out of step. The title passes null for the style, and the method then leaves the attribute out, so its span stays unstyled.

Sequence numbers need some care. The render tree relies on them to match old and new frames, and a shared method that used the outer numbering would need a block of free numbers for each call. I open a region per call instead, which gives the method its own numbering from 0. The regions take 10, 14 and 19, the numbers the spans hold now, so the separators at 13 and 18 stay in ascending order between them. Inside the loop the br and the text reuse 3 and 4 on each pass, which is how repeated content is meant to be numbered.

Take a Title of "Customer\nservice". Today the span holds one text node with the newline in it, and under normal white-space rules the screen shows "Customer service" on one line. With the new method the span holds "Customer", a br and "service", so it takes two lines. With "\r\n" in the same place the result is identical, because that pair is itself among the separators and is consumed whole. A NumberText of "12 34" contains no break, splits into one piece, and gives the same span, style and text as now.

The edges matter because a stored text can easily end in a newline. "Customer\n" is harmless today, since the trailing white space disappears before the separator. A plain split would give "Customer" and an empty piece, and the extra br followed by the existing separator would open a blank line. Trimming carriage returns and newlines from both ends first avoids that. An empty line in the middle, as in "A\n\nB", is deliberate and gives two br elements. A null text becomes an empty string and yields one empty piece, so the span is still there with nothing in it, and the separators around it are untouched.

Callers need no change. Index opens HotLine as a component, and the parameters keep their names and types. The touch prompt is drawn by a shared component, and how it treats breaks is that component's business, so I leave it alone. The class summary speaks of three text lines, which stops being accurate once a text can span several, so its wording has to follow.

A test should render the component and compare markup. It should pin down a text without breaks for all three spans, including the absent style on the title; a text with "\n" and one with "\r\n" giving the same output; a trailing break adding no br; and a null text giving an empty span. One more case matters most: a text such as "<b>A</b>\nB" must show its tags as encoded characters while still breaking before B, and the br must carry the scope attribute.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ServiceUI.Components.Shared.Common.Template;
@@ -5,8 +6,9 @@
 namespace ServiceUI.Components.Start.Index
 {
     /// <summary>
-    /// Hotline panel: a fixed picture block, then three text lines (title, number, free-call note),
-    /// then the shared touch prompt. All four parameters are plain strings.
+    /// Hotline panel: a fixed picture block, then three texts (title, number, free-call note),
+    /// then the shared touch prompt. All four parameters are plain strings. A line break inside
+    /// one of the three texts starts a new line on screen.
     /// </summary>
     public class HotLine : ComponentBase
     {
@@ -43,28 +45,15 @@
             builder.AddAttribute(8, "class", "index-hotline-text");
             builder.AddAttribute(9, "b-do1432gvfe");
 
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "b-do1432gvfe");
-            // AddContent writes the string as encoded text, so markup in Title, NumberText or
-            // FreeNumberText is shown literally rather than parsed.
-            builder.AddContent(12, Title);
-            builder.CloseElement();
+            AddTextSpan(builder, 10, null, Title);
 
             builder.AddMarkupContent(13, "<br b-do1432gvfe>\n\t\t\t");
 
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "style", "font-family:Bebas Neue Pro;");
-            builder.AddAttribute(16, "b-do1432gvfe");
-            builder.AddContent(17, NumberText);
-            builder.CloseElement();
+            AddTextSpan(builder, 14, "font-family:Bebas Neue Pro;", NumberText);
 
             builder.AddMarkupContent(18, "  <br b-do1432gvfe>\n\t\t\t");
 
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "style", "font-family:Bebas Neue Pro;font-size:20px;");
-            builder.AddAttribute(21, "b-do1432gvfe");
-            builder.AddContent(22, FreeNumberText);
-            builder.CloseElement();
+            AddTextSpan(builder, 19, "font-family:Bebas Neue Pro;font-size:20px;", FreeNumberText);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -78,5 +67,40 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one text of the panel as a span, with a br element at each line break inside it.
+        /// A null style leaves the style attribute out.
+        /// </summary>
+        private static void AddTextSpan(RenderTreeBuilder builder, int sequence, string style, string text)
+        {
+            // Breaks at either end are dropped, so a stray trailing newline opens no blank line.
+            string[] lines = (text ?? string.Empty)
+                .Trim('\r', '\n')
+                .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // The region gives each call its own sequence numbers, starting at 0.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            if (style != null)
+            {
+                builder.AddAttribute(1, "style", style);
+            }
+            builder.AddAttribute(2, "b-do1432gvfe");
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(3, "<br b-do1432gvfe>");
+                }
+                // AddContent writes the string as encoded text, so markup in Title, NumberText or
+                // FreeNumberText is shown literally rather than parsed.
+                builder.AddContent(4, lines[i]);
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
